Office card 3's unlock event keeps firing after it has done its job. Once a carbon settlement leaves quota over, every later turn end raises the trigger again, because nothing ever clears the pending state except loading a save. A settlement that happens after the card is already enabled also arms the trigger again, and that stale state gets written into saves. The event should fire at most once for each qualifying settlement, should never fire once Office card 3 is enabled, and saved games should not carry a pending trigger that can no longer mean anything.

Right now the class reacts to two events and shares one boolean, m_shouldTrigger, between them. OnCarbonSettlement sets the flag whenever carbonLeft is greater than zero. OnNextTurnEndEvent calls EventManager.Singleton.OnEventTrigger(this) whenever the flag is true. The field's own comment says plainly that nothing in the class ever sets it back to false, so only OnLoad can clear it. The comment in OnNextTurnEndEvent says the same thing: once the flag is set, every following turn end reaches the trigger call again.

That is the root of the problem. The flag is a one-way latch. A single settlement with quota left over turns the event into something that fires every turn for the rest of the game. DoEvent only calls CardManager.Singleton.EnableCard(CardType.Office, 3). So after the first firing, every later firing asks to enable a card that is already enabled. It probably also shows the event to the player again, or at least queues it. The save path makes it worse. OnSave writes the latched true into the Office3 section, and OnLoad restores it, so the repeat survives a reload.

Take a settlement with carbonLeft 5, followed by three turn ends. Under the current lines the flag becomes true and OnEventTrigger is called three times, once per turn end, and that keeps going. Under the new lines the flag becomes true, the first turn end clears it and calls OnEventTrigger once, and the next two turn ends return early. With carbonLeft 0 nothing changes in either version. The comparison stays strictly greater than zero, so zero or negative leftovers never arm the trigger.

The obvious fix is to consume the flag when it is acted on. In OnNextTurnEndEvent I clear m_shouldTrigger before anything else happens. Clearing it before the call, not after, means that if OnEventTrigger re-enters or throws, the flag is already consumed and cannot cause a second firing. After clearing, I check IsCardEnabled(). If Office card 3 is already enabled, for example because a different path unlocked it, there is nothing left to grant, so I return without raising the event.

The class itself suggests another option: clear the flag in OnDisabled. I am not doing that. The base class only promises that OnEnabled and OnDisabled are called when the related trigger changes state, and says they may run more than once. OnDisabled is probably also hit during ordinary teardown. Wiping game state there could silently drop a legitimate pending unlock. Consuming the flag at the point of use is local and predictable.

OnCarbonSettlement also needs a guard. Today a positive settlement arms the flag even when the card is already enabled. That leaves a pending trigger that can only do harm or be thrown away. So the handler now returns early for carbonLeft of zero or less, exactly as before, and also returns early when IsCardEnabled() is true. A settlement of 5 after the card is enabled leaves the flag false under the new lines, where today it sets it to true. I restructure the handler into early returns so the two conditions read in the same order as in the turn-end handler, and I update its comment.

DoEvent gets the same check. EventManager probably does not run DoEvent synchronously inside OnEventTrigger; it may queue the event or wait for the player. So the card could become enabled between the trigger and the execution. Returning early when IsCardEnabled() is already true keeps the effect idempotent without relying on EnableCard tolerating a duplicate call, which I have not checked.

Saved data is the next concern. The section name Office3 and the key should_trigger must stay exactly as they are, because existing saves depend on them, and I add no new keys. What changes is the value. OnSave writes m_shouldTrigger && !IsCardEnabled(), so a game saved after the unlock stores false. OnLoad reads the same key and then drops it if the card is already enabled. That cleans up saves written by the current code, where the flag is stuck at true. This depends on CardManager having restored its own state before OnLoad runs here. That is probably the case, but the load order still has to be checked. If it is not, the OnNextTurnEndEvent guard still stops a spurious trigger at runtime, so the cleanup in OnLoad is a safety net, not the only defence.

The header comment and the field comment both describe the latch, and both become false, so they have to be rewritten. They should say the flag is set by a qualifying settlement, consumed at the next turn end, never armed while the card is enabled, and still stored under Office3 / should_trigger. Method names, the CardEvent overrides and the serialized m_rawDescription stay untouched, so GetDescription and whatever drives the base class see no difference.

A test should cover several cases. One positive settlement followed by several turn ends gives exactly one OnEventTrigger call. A zero or negative settlement never triggers. A second positive settlement after the first has been consumed arms exactly one more firing, if the card is somehow still disabled. A positive settlement while the card is enabled triggers nothing. Loading a save with should_trigger true while the card is enabled leaves the flag false, and saving in that state writes false.

@@ -1,8 +1,9 @@
 /*
  * Unlocks Office card 3 after a carbon settlement leaves quota over. Two listeners share
- * m_shouldTrigger: CarbonManager's settlement event sets it, and the turn-end listener triggers
- * the card through EventManager.OnEventTrigger while it is set. The flag is saved under section
- * Office3.
+ * m_shouldTrigger: CarbonManager's settlement event sets it, and the next turn-end listener
+ * consumes it, triggering the card once through EventManager.OnEventTrigger. The flag is never
+ * armed or honoured while Office card 3 is already enabled. It is saved under section Office3,
+ * key should_trigger.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     private string m_rawDescription;
 
     /// <summary>
-    /// Starts false. Nothing in this class sets it back to false, so only OnLoad can clear it.
+    /// Starts false. Set by a settlement with quota left over while the card is not yet enabled,
+    /// and cleared by the first turn end that sees it, so each settlement triggers at most once.
+    /// OnLoad also clears it when the card is already enabled.
     /// </summary>
     private bool m_shouldTrigger;
     #region 覆写
@@ -40,6 +43,12 @@
 
     public override void DoEvent()
     {
+        // 事件可能在排队期间卡牌已被其他途径启用，此时不再重复启用
+        if (IsCardEnabled())
+        {
+            return;
+        }
+
         CardManager.Singleton.EnableCard(CardType.Office, 3);
     }
 
@@ -61,30 +70,55 @@
     #region 私有
     private void OnNextTurnEndEvent()
     {
-        // Once the flag is set, every following turn end reaches this call again.
-        if (m_shouldTrigger)
+        if (!m_shouldTrigger)
         {
-            EventManager.Singleton.OnEventTrigger(this); 
+            return;
         }
+
+        // Consume the flag before triggering so that later turn ends do not trigger again,
+        // even if the trigger call re-enters or fails.
+        m_shouldTrigger = false;
+
+        if (IsCardEnabled())
+        {
+            // 卡牌已经启用，无需再触发事件
+            return;
+        }
+
+        EventManager.Singleton.OnEventTrigger(this);
     }
     private void OnCarbonSettlement(int carbonLeft)
     {
         // Settlements with zero or negative carbon left leave the flag as it was. For example, 5
-        // left sets it, while 0 does not.
-        if (carbonLeft > 0)
+        // left sets it, while 0 does not. Nothing is armed once the card is already enabled.
+        if (carbonLeft <= 0)
         {
-            m_shouldTrigger = true;
+            return;
         }
+
+        if (IsCardEnabled())
+        {
+            return;
+        }
+
+        m_shouldTrigger = true;
     }
     public override void OnSave(ConfigDataContainer data)
     {
         data.AddSection("Office3");
-        data.AddKeyBool("Office3", "should_trigger", m_shouldTrigger);
+        // 卡牌已启用时保存 false，避免存档中残留无意义的待触发状态
+        data.AddKeyBool("Office3", "should_trigger", m_shouldTrigger && !IsCardEnabled());
     }
 
     public override void OnLoad(ConfigDataContainer data)
     {
         m_shouldTrigger = data.GetKeyBool("Office3", "should_trigger");
+
+        // 旧存档中可能残留 true，卡牌已启用时将其清除
+        if (m_shouldTrigger && IsCardEnabled())
+        {
+            m_shouldTrigger = false;
+        }
     }
     #endregion
 }
